Every syllable animation can only be fired by binding a button or event to one of the hundred-odd pair methods. Nothing accepts the syllable as text. That means a word like "pato" can't be animated from a single event or from a script that has the word as a string. Two calls in a row would also collide, because raised triggers wait to be consumed.

I'd like two additions. One fires a single pair given as text, in any case. The other plays a whole word pair by pair, with a configurable pause between pairs. Invalid text should be ignored. Starting a new word should replace the one still playing.

Today the class is a flat list of public methods, one per consonant-vowel pair. Each method does one thing: it calls Animation.SetTrigger with "anim" followed by the pair in capitals. For the vowel I the method name is written in mixed case in every row but B's, as Ci, Di and so on, but the trigger is always uppercase, as in "animCI". Tests already pin that: Ci must send "animCI". The only way in from outside is to call the exact method by name, usually from a UnityEvent bound in the Inspector. That works for a syllable button, but it gives no way to go from data to animation. A script holding the string "ka", or a word list, has no entry point and would need its own hundred-case switch.

The bigger gap is words. The inline comment in JA explains that a raised trigger stays set until a transition consumes it, and that repeated calls before that collapse into one firing. So simply calling PA() and then TO() in the same frame does not play a word. Both triggers sit raised at once, and which one the controller consumes first depends on the transitions, not on call order. A word needs the pairs spaced out in time, and that is something the pair methods cannot express because they keep no state.

I add one public method that takes a syllable as text and fires the matching trigger. I add a second that takes a word and plays its pairs one after another. The second also needs a way to stop the word in progress. Both public methods return void on purpose: the Inspector only offers void methods for persistent UnityEvent listeners, and a string argument can be typed into the event there. That keeps them usable exactly like the existing pair methods.

For parsing, I keep two constant strings. Consonants holds the twenty-one letters that have rows in the class, B through Z. Vowels holds A, E, I, O and U. A private static TryGetTrigger trims the text, upper-cases it with ToUpperInvariant and requires exactly two characters. The first must be a listed consonant and the second a vowel. On success it builds "anim" plus the pair. I choose ToUpperInvariant over ToUpper deliberately. Under a Turkish culture, "ci".ToUpper() turns the i into a dotted capital İ, so it would never match "animCI". That is precisely the vowel where the method names already show case confusion.

I thought about building the name by reflection instead, looking up a method called "BA" or "Ci" and invoking it. That would tie the parser to the inconsistent method names and would need case-insensitive lookups. It also breaks if a method is ever renamed. The file's own header states the rule directly: "anim" plus the pair in capitals. So generating the string from the same rule is simpler and agrees with every existing method by construction. Rewriting all the pair methods to go through the new helper would also be consistent, but it touches every method for no behavioural gain. Their bodies stay as they are.

For words, PlayWord first removes spaces and hyphens, so "pato", "pa-to" and "Ba Ne Ka" are all accepted. It then rejects anything empty or of odd length and splits the rest into two-letter chunks, each run through TryGetTrigger. The whole word is validated before anything plays. If any chunk is not a listed pair, SplitWord returns null and nothing fires at all. I prefer that to playing the valid prefix and stopping halfway, which would leave the character frozen mid-word with no clue why.

Playback runs as a coroutine over the resolved trigger names. It fires the first pair immediately, then waits syllableDelay seconds before each following pair. syllableDelay is a serialized private float defaulting to 0.5, so it can be tuned per character in the Inspector without becoming a public field. Because of the collapsing behaviour described in JA, the delay has to be at least as long as the controller needs to consume a trigger. Otherwise "baba" could still collapse into one BA. That is a tuning matter for the controller, not something the script can detect.

The new state is wordRoutine, which holds the running coroutine. PlayWord calls StopWord before starting a new one, so two words never interleave their pairs. StopWord is also public so a UI can cancel a word. The coroutine clears wordRoutine when it finishes. StopWord does not reset a trigger that was already raised; that pair still plays, just like a pair method called a moment earlier. A rejected word does not stop the current one, because the check happens before StopWord. Invalid input therefore never interrupts a valid word in progress.

Edge cases: null input is rejected in both parsers rather than throwing. Only spaces and hyphens are skipped, so tabs or punctuation make the word invalid. A leading vowel such as "AB" fails because A is not in Consonants. An odd-length word like "pat" is refused as a whole. The Animation field is read without a null check exactly as the pair methods do. If Start found no Animator, PlaySyllable throws the same NullReferenceException, while PlayWord's coroutine fails at its first SetTrigger. A syllableDelay of zero still yields at the WaitForSeconds, so pairs are probably at least a frame apart. I do not promise more than that.

Some examples. Under the present lines, the text "ci" has no entry point at all; the only route is binding Ci(), which sends "animCI". With the new code, PlaySyllable("ci") and PlaySyllable(" Ci ") both trim and upper-case to "CI" and send "animCI", the same trigger Ci() sends. PlaySyllable("AB") sends nothing. PlayWord("pa-to") resolves to "animPA" and "animTO". It fires "animPA" at once, waits 0.5 seconds by default, then fires "animTO". PlayWord("pat") and PlayWord("pa-xy") fire nothing, and any word already playing continues.

Several comments become false and need mending. The header says calls keep no state of their own, which remains true of the pair methods but not of word playback, so it now says which methods are stateless and what the word player remembers. The field summary claims the Animator is the only state in the class; it now just describes the field, and the new fields carry their own comments. The ZU summary lists what a new pair needs. That list now also has to include the letters in Consonants and Vowels, so text-based calls accept it. The header also gains a mention of the two text entry points. A using for System.Collections is needed for IEnumerator.

Nothing existing changes behaviour. Every pair method keeps its name, case and trigger string, so bindings in scenes and the test expecting Ci to send "animCI" are unaffected. Start still only looks on this GameObject, and the trigger names are generated from the same rule the controller already relies on, so no controller parameter has to change.

Tests should pin these points. PlaySyllable with "ci", "CI" and "Ci" all raises "animCI", matching the method. Invalid text such as "AB", "c", "cia" and null raises nothing. A word is split correctly with spaces and hyphens, and fires its pairs in order with the configured gap. An odd-length or partly invalid word fires nothing and leaves a running word untouched. Starting a second word stops the first before its remaining pairs play.

@@ -1,17 +1,34 @@
 /*
  * Fires one Animator trigger per consonant-vowel pair. Start caches the Animator on this
- * GameObject, and each public method sets a trigger named "anim" plus the pair in capitals. Each
+ * GameObject, and each pair method sets a trigger named "anim" plus the pair in capitals. Each
  * consonant listed, from B to Z, is paired with the vowels A, E, I, O and U, always in that order.
- * Calls keep no state of their own, so they can come in any order once Start has run.
+ * The pair methods keep no state of their own, so they can come in any order once Start has run.
+ * PlaySyllable fires the same triggers from text, and PlayWord plays a whole word pair by pair,
+ * remembering only the word still playing so that a new word replaces it.
  */
+using System.Collections;
 using UnityEngine;
 
 public class EvAnimSSK : MonoBehaviour
 {
     /// <summary>
-    /// This field is the only state in the class. Every method reads it without a null check.
+    /// The Animator found in Start. Every method reads it without a null check.
     /// </summary>
     private Animator Animation;
+
+    /// <summary>
+    /// Seconds between two pairs when PlayWord plays a word. It should be long enough for the
+    /// controller to consume one trigger before the next is raised.
+    /// </summary>
+    [SerializeField]
+    private float syllableDelay = 0.5f;
+
+    // Letters accepted from text, matching the rows and columns of the pair methods below.
+    private const string Consonants = "BCDFGHJKLMNPQRSTVWXYZ";
+    private const string Vowels = "AEIOU";
+
+    // The word being played, so a new word can replace it instead of overlapping it.
+    private Coroutine wordRoutine;
 
     // Start is called before the first frame update
     void Start()
@@ -25,6 +42,50 @@
     void Update()
     {
         
+    }
+
+    /// <summary>
+    /// Fires the trigger for one pair given as text, such as "ba", "Ci" or "ZU". Surrounding
+    /// spaces and case do not matter, so "ci" sends "animCI" just like Ci. Text that is not a
+    /// listed consonant followed by a vowel is ignored.
+    /// </summary>
+    public void PlaySyllable(string syllable)
+    {
+        string trigger;
+        if (TryGetTrigger(syllable, out trigger))
+        {
+            Animation.SetTrigger(trigger);
+        }
+    }
+
+    /// <summary>
+    /// Plays a word made of pairs, such as "pato", "pa-to" or "Ba Ne Ka", one pair at a time with
+    /// syllableDelay seconds between them. Spaces and hyphens are skipped. The word is checked as a
+    /// whole first: if any pair is not listed, nothing plays and a word already playing goes on.
+    /// Otherwise the word still playing is stopped and replaced.
+    /// </summary>
+    public void PlayWord(string word)
+    {
+        string[] triggers = SplitWord(word);
+        if (triggers == null)
+        {
+            return;
+        }
+
+        StopWord();
+        wordRoutine = StartCoroutine(PlayTriggers(triggers));
+    }
+
+    /// <summary>
+    /// Stops the word being played, if any. A trigger already raised is left as it is.
+    /// </summary>
+    public void StopWord()
+    {
+        if (wordRoutine != null)
+        {
+            StopCoroutine(wordRoutine);
+            wordRoutine = null;
+        }
     }
 
     /// <summary>
@@ -571,8 +632,9 @@
     }
 
     /// <summary>
-    /// A new pair needs three things: a method here, a matching "anim" string, and a parameter with
-    /// a transition in the controller.
+    /// A new pair needs a method here with a matching "anim" string, its letters in Consonants and
+    /// Vowels so that PlaySyllable and PlayWord accept it, and a parameter with a transition in the
+    /// controller.
     /// </summary>
     public void ZU()
     {
@@ -581,4 +643,66 @@
         Animation.SetTrigger("animZU");
     }
 
+    // Builds "anim" plus the pair in capitals, the same rule every pair method follows.
+    // ToUpperInvariant keeps "ci" as "CI" whatever the current culture is.
+    private static bool TryGetTrigger(string syllable, out string trigger)
+    {
+        trigger = null;
+        if (syllable == null)
+        {
+            return false;
+        }
+
+        string pair = syllable.Trim().ToUpperInvariant();
+        if (pair.Length != 2 || Consonants.IndexOf(pair[0]) < 0 || Vowels.IndexOf(pair[1]) < 0)
+        {
+            return false;
+        }
+
+        trigger = "anim" + pair;
+        return true;
+    }
+
+    // Returns the triggers of a word in order, or null if any part of it is not a listed pair.
+    private static string[] SplitWord(string word)
+    {
+        if (word == null)
+        {
+            return null;
+        }
+
+        string letters = word.Replace(" ", "").Replace("-", "");
+        if (letters.Length == 0 || letters.Length % 2 != 0)
+        {
+            return null;
+        }
+
+        string[] triggers = new string[letters.Length / 2];
+        for (int i = 0; i < triggers.Length; i++)
+        {
+            if (!TryGetTrigger(letters.Substring(i * 2, 2), out triggers[i]))
+            {
+                return null;
+            }
+        }
+
+        return triggers;
+    }
+
+    // Fires the first pair at once and waits syllableDelay before each following pair.
+    private IEnumerator PlayTriggers(string[] triggers)
+    {
+        for (int i = 0; i < triggers.Length; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(syllableDelay);
+            }
+
+            Animation.SetTrigger(triggers[i]);
+        }
+
+        wordRoutine = null;
+    }
+
 }
